When a page asks for location more than once in quick succession, each request starts its own permission flow. The user can then see the explanation alert, or the system request, several times over for what is really one question. Also, if the WebView withdraws a pending request, for example because the page navigates away, the app still answers the stale callback once the user responds. Overlapping geolocation requests should share one permission flow, and every waiting request should get the same answer. Requests the WebView has withdrawn should be left unanswered.

Today `OnGeolocationPermissionsShowPrompt` is an `async void` override. It awaits `CheckAndRequestLocationPermission()`, calls the base implementation, checks the callback for null and then invokes it with whether the status is `Granted`, passing `false` for retain. Because it is `async void`, the WebView gets control back straight away, and nothing stops a second prompt from arriving while the first is still waiting on the user. Each prompt calls `CheckAndRequestLocationPermission()` on its own. When the stored status is `Denied`, each of those calls reaches `Application.Current.MainPage.DisplayAlert`, and each that gets "Accept" calls `Permissions.RequestAsync`.

A page that calls the geolocation API twice is common: for example, a one-off position read followed by a watch. It can therefore stack two identical alerts. Two system permission requests may also overlap, which the platform permission layer probably does not handle gracefully. Nothing in the class relates one prompt to another.

The second gap is withdrawal. The Android WebView calls `OnGeolocationPermissionsHidePrompt` when a request it showed is cancelled, and this class does not override it. As a result the callback captured by the pending `async void` still gets invoked after the await, for a request the WebView has already given up on. Answering a withdrawn callback is at best wasted work and at worst confusing, because it is an answer to a question nobody is asking any more.

My plan is to keep one in-flight permission task on the instance. A small helper returns the current task if one exists and has not completed, and otherwise starts a new `CheckAndRequestLocationPermission()` and stores it. Every prompt awaits that shared task. Since `CheckAndRequestLocationPermission()` catches every exception and returns `Denied`, the shared task never faults, so sharing it cannot spread an exception to several awaiters. Once it has completed, the next prompt starts a fresh flow. This keeps the behaviour described by the `false` retain argument: a later request still goes through the permission flow again rather than reusing an old answer.

For withdrawal, each prompt registers a tiny pending entry that holds only a cancelled flag, and removes it in a `finally` once it is done. The new `OnGeolocationPermissionsHidePrompt` override calls the base method and then marks every entry that is pending at that moment as cancelled. The hide callback carries no origin or identifier, so marking all outstanding prompts is the only sound reading of "the pending request was cancelled". After the shared flow completes, a prompt that has been marked cancelled returns without invoking its callback. A prompt that arrives after the hide call gets a fresh entry and is answered normally.

I considered keying pending prompts by origin in a dictionary, so that only same-origin requests would be merged. But the permission being asked for is the app-wide `LocationWhenInUse` permission, not a per-origin one, so every origin would get the same status anyway. A dictionary would also force a decision about null origins. I also considered trying to dismiss the alert when the WebView cancels. `DisplayAlert` offers no cancellation, so the flow is left to finish, and only the stale answer is dropped.

Threading: WebChromeClient callbacks arrive on the UI thread, and the awaits resume on the UI synchronization context. So the list and the task field are probably only ever touched from one thread, and no locking is needed. This should still be kept in mind if the class is ever used off the main thread.

The order within the prompt handler stays as it is: await the status, call the base method, then the null check and the invoke. The cancelled check goes after the base call so that the base behaviour does not change. The one consequence is that a cancelled prompt with a null callback now returns quietly instead of logging the argument error, which seems right because there is nothing to answer. The doc comment on the handler and the comment about the rationale alert both need to mention that the flow is shared, so they stay accurate. The registration in `MauiProgram` just constructs the client with the handler, and the test only checks its type, so neither is affected.

Two examples. First, the stored status is `Denied` and the page requests location twice before the user responds. Today two alerts appear, and after "Accept" on both, two `RequestAsync` calls run and each callback is answered with its own result. With the change, one alert appears, one `RequestAsync` runs, and both callbacks are invoked with `allow` equal to whether that single result is `Granted`. Second, the page requests location and then navigates away while the alert is open, so the WebView calls `OnGeolocationPermissionsHidePrompt`. Today the callback is still invoked after the user picks "Accept" or "Deny". With the change the prompt is marked cancelled and the callback is not invoked, although the user's answer still updates the app's permission.

A test should pin three things down. Two prompts raised before the flow completes should lead to a single status check and should invoke both callbacks with the same value. A hide call between the prompt and completion should mean the callback is never invoked. A prompt raised after a completed flow should start a new one.

@@ -15,12 +15,31 @@
 public class CustomWebChromeClient : MauiWebChromeClient
 {
     private readonly IWebViewHandler _handler;
+    private readonly List<PendingPrompt> _pendingPrompts = new List<PendingPrompt>();
+    private Task<PermissionStatus> _permissionFlow;
+
+    sealed class PendingPrompt
+    {
+        public bool IsCancelled { get; set; }
+    }
 
     public CustomWebChromeClient(IWebViewHandler handler) : base(handler)
     {
         _handler = handler;
     }
 
+
+    /// <summary>
+    /// Returns the permission flow already in progress, or starts a new one when none is running,
+    /// so overlapping geolocation prompts share one alert and one system request.
+    /// </summary>
+    Task<PermissionStatus> GetSharedPermissionStatus()
+    {
+        if (_permissionFlow is null || _permissionFlow.IsCompleted)
+            _permissionFlow = CheckAndRequestLocationPermission();
+
+        return _permissionFlow;
+    }
 
     public async Task<PermissionStatus> CheckAndRequestLocationPermission()
     {
@@ -32,6 +51,7 @@
 
             // Only a Denied status shows the explanatory alert, and choosing Deny returns Denied
             // without a system request; any other non-granted status goes straight to the request.
+            // Prompts that overlap share this flow, so the alert is shown once for all of them.
             if (status == PermissionStatus.Denied && !await Application.Current.MainPage.DisplayAlert("Location Permission", "GalraRix uses location data to determine the suburb closest to you to allow us to show properties in your area.", "Accept", "Deny"))
                 return status;
 
@@ -52,15 +72,23 @@
 
     /// <summary>
     /// Being async void, this returns to the WebView before the permission flow finishes, so the
-    /// callback runs later and exceptions must be caught here.
+    /// callback runs later and exceptions must be caught here. Prompts that arrive while a flow is
+    /// running await that same flow, and a prompt the WebView hides meanwhile is not answered.
     /// </summary>
     public override async void OnGeolocationPermissionsShowPrompt(string origin, GeolocationPermissions.ICallback callback)
     {
+        var prompt = new PendingPrompt();
+        _pendingPrompts.Add(prompt);
+
         try
         {
-            PermissionStatus status = await CheckAndRequestLocationPermission();
+            PermissionStatus status = await GetSharedPermissionStatus();
 
             base.OnGeolocationPermissionsShowPrompt(origin, callback);
+
+            // The WebView withdrew this request while the flow ran, so there is nothing to answer.
+            if (prompt.IsCancelled)
+                return;
 
             if (callback is null)
                 throw new ArgumentNullException(nameof(callback));
@@ -73,6 +101,22 @@
         {
             this.GetLogger().LogError(ex, "Failed to invoke geolocation permission");
         }
+        finally
+        {
+            _pendingPrompts.Remove(prompt);
+        }
+    }
+
+    /// <summary>
+    /// Called by the WebView when a pending geolocation request is cancelled; every prompt still
+    /// waiting on the permission flow is marked so its callback is skipped.
+    /// </summary>
+    public override void OnGeolocationPermissionsHidePrompt()
+    {
+        base.OnGeolocationPermissionsHidePrompt();
+
+        foreach (var prompt in _pendingPrompts)
+            prompt.IsCancelled = true;
     }
 
     ILogger<WebChromeClient> GetLogger()
